The inventory panel only creates its slot buttons on the first show. The slot counts from InventoryManager are read again on every show, but nothing is done when they change. If the inventory or loot capacity grows later, the extra slots never appear. ShineSlots and GrabAll then walk past the last child and fail. If a capacity shrinks, the old surplus slots stay visible and clickable. The grids should match the capacities InventoryManager reports each time the panel opens, and every existing flow should keep working as it does now.

Today `Initialize` reads `InventoryManager.Instance.InventorySlotCount` and `LootSlotCount` into `inventorySlotCount` and `lootSlotCount` on every show. The slot objects, though, are created only inside `if (isFirstTimeInit)`, and so are the `ItemSlot` bindings that route a click to `OnClickSlot`. After the first show the flag is set to false. The counts are refreshed on every show but never acted on again. The comment above them admits that the fill loops walk `childCount` instead.

That split sets up a real crash. The fill loops in `Initialize` are bounded by `InventorySlots.transform.childCount` and `LootSlots.transform.childCount`. `GrabAll` and `ShineSlots` are bounded by `lootSlotCount` and `inventorySlotCount`, and both call `GetChild(i)`, the first through `FillSlot`. Say the first show sees 6 inventory slots and a later show sees 8. The grid still has 6 children. The first loot selection calls `ShineSlots(true)`, which reaches `GetChild(6)` and throws a child-out-of-bounds error. `GrabAll` in loot mode fails the same way. Slots 6 and 7 are never drawn, so the player cannot reach those capacity slots at all.

The shrinking direction is quieter but still wrong. Say the count drops from 6 to 4. The fill loop still walks all 6 children and calls `GetInventoryBySlotId(4)` and `GetInventoryBySlotId(5)`. What those return for ids past the capacity is up to InventoryManager, probably null or an error. Either way, slots 4 and 5 stay on screen with live buttons. A click on them reaches `OnClickSlot` and then `SwitchItems` with an index the manager no longer treats as valid.

The count is read on every show, so the design clearly expects it to be able to change. The Scenario6 travel and event code probably adjusts capacity as the game goes on. I therefore treat the missing resize as a gap in this panel and not as a misuse by callers.

The fix is to make the counts the single source of truth for both grids on every show. I drop `isFirstTimeInit`. A `BuildSlots(grid, count, slotType)` step runs for each grid right after the counts are read. It creates any slots missing between the current child count and the wanted count. It then sets each child active exactly when its index is below the count. The creation and binding that used to be split across the `isFirstTimeInit` block and the two fill loops now live in one `CreateSlot(grid, index, slotType)`. That method instantiates the prefab, parents it and resets scale and position as before. It then builds the `ItemSlot` with the same `slotId`, `slotType`, `button` and `Init()` sequence as before.

I number new slots from the grid's current child count. The index baked into each button is then always its sibling position. `FillSlot`, `Highlight`, `ShineSlots` and the drop and consume handlers all look slots up with `GetChild(slotId)`, so the identity between button index and sibling index is what keeps them correct. `Instantiate` followed by `SetParent` appends the new object as the last child, so the `childCount`-based numbering holds. The original code got the same result by binding `GetChild(index)` in order.

For shrinking I considered destroying the surplus children. Destroying would throw away the `Init()` bindings and force a new instantiate if the count grows again. `Destroy` is also deferred to the end of the frame, so `childCount` would stay too high for the rest of `Initialize`. Hiding with `SetActive(false)` avoids both problems. The slot stays in the grid with its binding intact and comes back unchanged when the count rises. A layout group probably ignores inactive children, so the visible grid packs the same way as before. An inactive button cannot be clicked, so no stray `OnClickSlot` call can arrive for an index past the capacity.

With every grid holding at least `count` children and exactly `count` active ones, the fill loops in `Initialize` now run to `inventorySlotCount` and `lootSlotCount` instead of `childCount`. All five fill and shine loops over slots in the panel agree on one bound. The `slot` local in `Initialize` existed only to feed the binding, so it goes away with it. The per-slot `Highlight(index, ..., false)` stays, so a reactivated slot still loses any highlight it kept from before it was hidden. `FillSlot` on a reactivated slot also replaces any stale icon, so hidden slots need no extra cleanup when they are hidden.

Here is what one sequence of shows does under the new lines. The first show reports 6 inventory and 4 loot slots into empty grids. `BuildSlots` creates 6 and 4 slots bound to indices 0 through 5 and 0 through 3, the same objects and bindings as today. A later show reports 8 inventory slots. `BuildSlots` creates only indices 6 and 7, all 8 are active, the fill loop draws all 8, and a later `ShineSlots(true)` walks 8 children that exist. A third show reports 4. Children 4 through 7 are set inactive, and only 0 through 3 are filled, highlighted and shone. A fourth show back at 8 reactivates 4 through 7 with their original bindings and refills them.

There is one edge case, a count of 0, for example a loot grid with no capacity. `BuildSlots` creates nothing, hides every existing child, and all the fill loops are empty, so nothing breaks. `Initialize` also still sets `CurrentSelectedSlotId = -1` before any of this runs. No selection can point at a slot that becomes hidden, so `UpdateTexts` keeps showing the default block on open as before.

This rests on one assumption that still has to be checked. The original first-show path bound every child of each grid, including any children already placed in the scene. The new path binds only the slots it creates. That matches today's behaviour only if `InventorySlots` and `LootSlots` start empty. That is probably the case, because the old code adds exactly `count` prefabs and then treats child index as slot id. Any pre-placed child would already have broken that mapping.

Callers are unaffected. Other screens only call `SetLayoutDrop(true/false)` on this panel and look it up through `UIManager`, and the panel type registration stays the same. `SetLayoutDrop`, `OnClickSlot`, `GrabAll`, `OnClickDrop` and the other public entry points keep their signatures and behaviour. The only visible differences are that capacity changes now show up and that surplus slots disappear instead of lingering. I also update the file header, the field docs, the `Initialize` comment and the `GrabAll` and `ShineSlots` docs, which described the first-call-only creation or "every slot of both grids".

A play-mode test should open the panel at one capacity, raise it and reopen. All new slots should show up, draw their items and route clicks with the right index and type. A loot selection and `GrabAll` should then complete without a bounds error. A second test should lower the capacity and reopen, and check that surplus slots are inactive. Raising it again should then bring back the same objects, with no duplicates created.

@@ -1,6 +1,7 @@
 /*
  * Drives an item grid panel with two modes: inventory only, or loot plus inventory. When the panel
- * is shown, Initialize builds the slot buttons once and then refills the icons from
+ * is shown, Initialize sizes both grids to the slot counts InventoryManager reports at that
+ * moment, creating missing slot buttons and hiding surplus ones, and then refills the icons from
  * InventoryManager on every show. Clicks go through OnClickSlot, a two-click state machine. The
  * first click on an occupied slot selects it, and a later click on an empty slot asks
  * InventoryManager to move the item there and redraws both slots. The selected slot id and type
@@ -38,13 +39,12 @@
     public GameObject go_btn_consume;
     public GameObject itemSlotPrefab;
 
+    /// <summary>
+    /// Slot counts read from InventoryManager on the latest show. Exactly this many children of
+    /// each grid are active; any children beyond them are kept hidden for reuse.
+    /// </summary>
     private int inventorySlotCount;
     private int lootSlotCount;
-    /// <summary>
-    /// Keeps the slot objects and their ItemSlot button bindings from being created again each time
-    /// the panel is reopened.
-    /// </summary>
-    private bool isFirstTimeInit = true;
 
     public GameObject go_left_up;
     public GameObject go_left_down;
@@ -174,75 +174,74 @@
 
     void Initialize()
     {
-        // The counts are re-read on every show, but slots are created only on the first call. The
-        // fill loops below walk the actual child count instead of these values.
+        // The counts are re-read on every show. BuildSlots then grows or trims each grid to match,
+        // so the fill loops below, ShineSlots and GrabAll can all walk these values safely.
         inventorySlotCount = InventoryManager.Instance.InventorySlotCount;
         lootSlotCount = InventoryManager.Instance.LootSlotCount;
 
         // Each show starts with no selection, so UpdateTexts shows the default text block.
         CurrentSelectedSlotId = -1;
 
-        if (isFirstTimeInit)
-        {
-            for (int i = 0; i < inventorySlotCount; i++)
-            {
-                // Slots are parented under their grid and reset to unit scale at the local origin.
-                // This leaves placement to whatever layout the grid object has.
-                GameObject go = Instantiate(itemSlotPrefab);
-                go.transform.SetParent(InventorySlots.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector2.zero;
-            }
-            for (int i = 0; i < lootSlotCount; i++)
-            {
-                GameObject go = Instantiate(itemSlotPrefab);
-                go.transform.SetParent(LootSlots.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector2.zero;
-            }
-        }
-
-
-        GameObject slot = null;
+        BuildSlots(InventorySlots, inventorySlotCount, ESlotType.inventory);
+        BuildSlots(LootSlots, lootSlotCount, ESlotType.loot);
 
         //fill inventory slots
-        for (int index = 0; index < InventorySlots.transform.childCount; index++)
-        {
-            slot = InventorySlots.transform.GetChild(index).gameObject;
+        for (int index = 0; index < inventorySlotCount; index++)
+        {
             FillSlot(index, ESlotType.inventory);
-            if (isFirstTimeInit)
-            {
-                // Binds each slot's Button to its index and type. Those two values are what
-                // OnClickSlot later receives.
-                ItemSlot inventorySlot = new ItemSlot();
-                inventorySlot.slotId = index;
-                inventorySlot.slotType = ESlotType.inventory;
-                inventorySlot.button = slot.GetComponent<Button>();
-                inventorySlot.Init();
-            }
-            // Clears any highlight left over from the previous time the panel was open.
+            // Clears any highlight left over from the previous time the panel was open, including
+            // on slots that were hidden then and are shown again now.
             Highlight(index, ESlotType.inventory, false);
         }
 
-        slot = null;
         //fill loot slots
-        for (int index = 0; index < LootSlots.transform.childCount; index++)
-        {
-            slot = LootSlots.transform.GetChild(index).gameObject;
+        for (int index = 0; index < lootSlotCount; index++)
+        {
             FillSlot(index, ESlotType.loot);
-            if (isFirstTimeInit)
-            {
-                ItemSlot lootSlot = new ItemSlot();
-                lootSlot.slotId = index;
-                lootSlot.slotType = ESlotType.loot;
-                lootSlot.button = slot.GetComponent<Button>();
-                lootSlot.Init();
-            }
             Highlight(index, ESlotType.loot, false);
         }
 
-        isFirstTimeInit = false;
         UpdateTexts();
+    }
+
+    /// <summary>
+    /// Brings a grid in line with the given slot count. Missing slots are created and bound to
+    /// their index and type. Slots beyond the count stay in the grid with their bindings, but are
+    /// hidden so they cannot be clicked or drawn; they come back if the count grows again.
+    /// </summary>
+    void BuildSlots(GameObject grid, int count, ESlotType slotType)
+    {
+        // New slots continue numbering from the current child count, so the index bound to each
+        // button always equals its sibling position, which FillSlot and Highlight rely on.
+        for (int index = grid.transform.childCount; index < count; index++)
+        {
+            CreateSlot(grid, index, slotType);
+        }
+
+        for (int index = 0; index < grid.transform.childCount; index++)
+        {
+            grid.transform.GetChild(index).gameObject.SetActive(index < count);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one slot at the end of the grid and binds its Button to the given index and
+    /// type. Those two values are what OnClickSlot later receives.
+    /// </summary>
+    void CreateSlot(GameObject grid, int index, ESlotType slotType)
+    {
+        // Slots are parented under their grid and reset to unit scale at the local origin.
+        // This leaves placement to whatever layout the grid object has.
+        GameObject go = Instantiate(itemSlotPrefab);
+        go.transform.SetParent(grid.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector2.zero;
+
+        ItemSlot itemSlot = new ItemSlot();
+        itemSlot.slotId = index;
+        itemSlot.slotType = slotType;
+        itemSlot.button = go.GetComponent<Button>();
+        itemSlot.Init();
     }
 
     /// <summary>
@@ -506,8 +505,8 @@
 
     /// <summary>
     /// Does nothing in inventory-only mode apart from the click sound. In loot mode it clears the
-    /// shine and highlight, lets InventoryManager move the loot, then redraws every slot of both
-    /// grids before clearing the selection.
+    /// shine and highlight, lets InventoryManager move the loot, then redraws every active slot of
+    /// both grids, as many as the counts read on the latest show, before clearing the selection.
     /// </summary>
     public void GrabAll()
     {
@@ -537,7 +536,8 @@
 
     /// <summary>
     /// Sets the Animator's Shine flag only on inventory slots that are currently empty, marking
-    /// where loot can be placed. Occupied slots keep whatever state they already had.
+    /// where loot can be placed. Occupied slots keep whatever state they already had. Only the
+    /// active slots are visited, and the latest show guarantees that the grid holds all of them.
     /// </summary>
     private void ShineSlots(bool on)
     {
